The wrapper part loads a user control from a configurable virtual path, but there is no way to configure the loaded control itself. Any public property on the user control (a page size, a list name, a title) keeps its compiled default, so the same control cannot be reused with different settings on different pages without writing a dedicated web part for each. Editors should be able to supply property values for the wrapped control from the part's tool pane. A value that cannot be applied should show an error in place of the control, the same way a load failure does.

Today CreateChildControls does one thing with the configured path. It calls Page.LoadControl, assigns the result to WrappedControl and adds it to Controls. If anything throws, the catch adds a LiteralControl carrying the exception message. The only editor-facing setting is WrappedUserControlVirtualPath, which is Personalizable at shared scope and WebBrowsable. Once the control is loaded nothing else touches it. A control that exposes public properties for its behaviour therefore always runs with its defaults, and the part cannot stand in for the attributes a developer would write on a declarative tag.

I want a second shared, WebBrowsable string setting next to the path. It holds Name=Value pairs separated by semicolons, and those values are applied to the freshly loaded control. I am choosing a single string over some richer editor because the part already exposes its configuration as plain personalizable properties shown in the standard tool pane. A string fits that model and needs no custom EditorPart. The existing Category, Personalizable and WebBrowsable attributes can be copied as they stand, with new WebDescription and WebDisplayName text.

I will apply the values through TypeDescriptor.GetProperties instead of raw reflection. System.ComponentModel is already imported, and the PropertyDescriptor gives me a type converter for free. ConvertFromInvariantString turns "10" into an int, "true" into a bool and an enum name into the enum value, which is roughly what the page parser does for tag attributes. Using the invariant culture keeps stored values from depending on the culture of the request. Property names are looked up with ignoreCase set to true, since editors type them by hand.

Order inside the try block matters. I will load into a local, apply the settings, and only then assign WrappedControl and add it to Controls. If applying throws, the existing catch shows the message, WrappedControl stays null, and no half-configured control ends up in the tree. That keeps the documented meaning of WrappedControl ("null until CreateChildControls loads a control successfully") honest. ConsumeControl already does nothing when WrappedControl is not an IControlConsumer, so a failed part still behaves sensibly when it is connected. The doc comment on CreateChildControls needs to say that a failure to apply settings is handled like a load failure, and the header comment should mention the new capability.

Edge cases come next. An empty or null setting means nothing is applied, so every existing configuration behaves exactly as before. Empty entries from trailing or doubled semicolons are skipped by RemoveEmptyEntries, and whitespace-only entries are skipped explicitly. An entry without '=', or one starting with '=', throws a FormatException that quotes the entry. A name that does not match a property, or matches a read-only one, throws an ArgumentException naming the property and the control type. A value the converter cannot handle throws whatever the converter throws, and the existing catch (Exception) shows that message. Values cannot contain a semicolon. I accept that limitation for now instead of inventing an escaping scheme. Names and values are trimmed, so "PageSize = 10" works.

Here is an example. Take a control with an int PageSize and a string Title, and the setting "PageSize=10; Title=Orders". Under the present lines the control renders with its defaults and the setting does not exist. Under the new lines PageSize is 10 and Title is "Orders" before the control joins the tree. With "PageSize=ten", the Int32 converter throws, the literal shows its message, and WrappedControl is null.

Callers are unaffected. The subclass SPControlWrapperWebPart overrides CreateChildControls and calls the base, so it probably gains the feature with no change; that still has to be checked. The existing test that loads "~/controls/Missing.ascx" still gets a null WrappedControl, because LoadControl throws before anything is assigned. The connection test sets WrappedControl by reflection and never runs CreateChildControls, so it is untouched.

Tests should pin down a few behaviours. Typed conversion of an int and a bool should work, and names should match regardless of case. A malformed entry should produce a LiteralControl and a null WrappedControl, and so should an unknown or read-only property. An empty setting should leave the control exactly as LoadControl returned it.

@@ -1,7 +1,8 @@
 /*
  * A web part that loads a user control from a configured virtual path and adds it as a child.
  * These parts can be connected, so that one part's wrapped control is passed to another part's
- * wrapped control when that control implements IControlConsumer.
+ * wrapped control when that control implements IControlConsumer. Public properties of the loaded
+ * control can be set from the part's settings as semicolon separated Name=Value pairs.
  */
 namespace Zensalix.SharePoint.Features.Web.UI.WebParts
 {
@@ -32,6 +33,16 @@
         public virtual string WrappedUserControlVirtualPath
         { get; set; }
 
+        [
+            Category("Behavior"),
+            Personalizable(PersonalizationScope.Shared),
+            WebBrowsable(true),
+            WebDescription("Specify property values for the loaded user control as Name=Value pairs separated by semicolons"),
+            WebDisplayName("UserControl Properties"),
+        ]
+        public virtual string WrappedUserControlProperties
+        { get; set; }
+
         [ConnectionProvider("Wrapped Control", "Control Provider", AllowsMultipleConnections=true)]
         public IControlWrapper ProvideControl()
         {
@@ -48,7 +59,35 @@
         }
 
         /// <summary>
-        /// When loading fails, the exception message is shown as text in place of the control; the
+        /// Sets public properties of the loaded control from WrappedUserControlProperties, the way
+        /// attributes on a declarative tag would. Throws when an entry cannot be applied.
+        /// </summary>
+        private void ApplyWrappedUserControlProperties(Control control)
+        {
+            if (string.IsNullOrEmpty(WrappedUserControlProperties)) return;
+
+            var properties = TypeDescriptor.GetProperties(control);
+            foreach (var entry in WrappedUserControlProperties.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entry.Trim().Length == 0) continue;
+
+                var separator = entry.IndexOf('=');
+                if (separator <= 0)
+                    throw new FormatException(string.Format("Property setting '{0}' is not in the form Name=Value.", entry.Trim()));
+
+                var name = entry.Substring(0, separator).Trim();
+                var value = entry.Substring(separator + 1).Trim();
+                var property = properties.Find(name, true);
+                if (property == null || property.IsReadOnly)
+                    throw new ArgumentException(string.Format("'{0}' is not a writable property of {1}.", name, control.GetType().Name));
+
+                property.SetValue(control, property.Converter.ConvertFromInvariantString(value));
+            }
+        }
+
+        /// <summary>
+        /// When loading the control or applying its configured property values fails, the exception
+        /// message is shown as text in place of the control and WrappedControl stays null; the
         /// base call runs in either case.
         /// </summary>
         protected override void CreateChildControls()
@@ -57,7 +96,9 @@
             {
                 try
                 {
-                    WrappedControl = Page.LoadControl(WrappedUserControlVirtualPath);
+                    var control = Page.LoadControl(WrappedUserControlVirtualPath);
+                    ApplyWrappedUserControlProperties(control);
+                    WrappedControl = control;
                     Controls.Add(WrappedControl);
                 }
                 catch (Exception e)
